The two point balances in the rewards section of the profile are read once, when the section loads. The same section sends the user to the rewards site, where points can be spent, so the balances can be out of date when they come back, and the only remedy is to reopen the section. Let the view reload the balances on demand, without touching the rules and limits, and let it tell when a reload is running. If the first balance load failed, a later successful reload should also mark the view as ready, provided the configuration had loaded.

The section makes its points call exactly once, inside InitBonuslyProfile, right after the configuration has been applied. When that response reports success, PointsFromBonusly and Points are set from it, and nothing in this flow asks for them again. That would be fine for a purely informative page, but the one command here opens an external sign-in page, which is precisely where a user goes to use their points. The section invites the action that makes its own numbers stale.

A concrete case: the first load returns 300 for PointsFromBonusly and 120 for Points. The user opens the site, spends 200, and comes back. With the present lines the section still holds 300 and 120, because the only GetUserPoints call already ran. With a reload available, the same call runs again, returns 100 and 120, and PointsFromBonusly becomes 100 while Points is assigned 120 again.

There is a second gap in the same lines. ShouldInitBonuslyView becomes true only if both responses succeed during the same pass. Suppose the configuration succeeds and the points call reports failure: the counters stay at 0 on a fresh view model and the view is never flagged ready. If a reload then brought back 300 and 120 but left the flag alone, the numbers would be right and the view would probably still be waiting for its signal. So the reload has to be able to complete what the first pass could not.

The obvious shortcut is to run InitBonuslyProfile again from a command. I don't want that. The header comment says Initialize resets the two rule collections before that method runs, so calling it alone would probably list every rule twice. Calling Initialize instead would avoid the duplicates, but it would empty and refill the rule lists and fetch the configuration again just to update two integers. The configuration has nothing to do with a visit to the site; only the balances do.

So I move the points call and its two assignments into LoadUserPoints, which returns whether the response succeeded. InitBonuslyProfile awaits it at the same point in the sequence as today, and RefreshPointsCommand goes through the same method. There is then one place that knows which response field feeds which counter, and an unsuccessful response keeps the previous counters on both paths. Keeping the last known balance is better than showing zero after a failed reload.

To let the reload decide about readiness I need to remember the configuration outcome, which is only a local variable today. I store it in _isConfigLoaded after the configuration block rather than straight after the call. If applying the configuration throws during a first load, the field stays false and a later reload cannot declare a half-filled view ready. It is also stored before the points call, so a points call that throws, and not just one that reports failure, can still be made good by a reload.

On the reload path I set ShouldInitBonuslyView only when it is still false. Its setter raises the notification on every assignment, and the name suggests a one-time setup in the view, so signalling again on each reload could repeat that setup. The first load keeps its unconditional assignment, as now. What I still have to check is whether the fragment draws anything from the balances only when that signal arrives; if so, it should also react to the counters changing.

The view needs to know when a reload is running, for example to stop a spinner. I add IsRefreshingPoints rather than reuse the busy flags, since those probably drive the loading state of the whole page and a small balance update shouldn't blank it. It also serves as the guard: each read of a command property in this class builds a new command, so I don't rely on a command instance to block a second tap. A request during a running reload simply returns. Exceptions go to ManageViewModelException, and the flag is cleared in a finally block so that a network error can't leave it stuck.

One overlap remains: a reload started while the first load is still in progress. The guard doesn't cover the first load, so at worst there are two points calls, the later response wins, and the ready signal may be raised twice. Both calls ask for the same balances, so I accept that. The other view model only navigates to this one, and the fragment takes it as its type argument, so neither is affected by two extra public members; the fragment does have to bind the command before users see anything.

Tests should pin a successful reload changing both counters while leaving the rule lists at the same length, and an unsuccessful one keeping the old values. They should also cover readiness: configuration succeeds, first points call fails, reload succeeds, flag becomes true; with a failed configuration it stays false; and once it is true, another reload raises no further notification for it. Last, IsRefreshingPoints must return to false when the service throws.

@@ -3,8 +3,9 @@
  * properties for a profile section. Initialize resets the two rule collections, then
  * InitBonuslyProfile makes two service calls in turn: the configuration call fills the limits,
  * rule lists and header content, and the points call fills the two counters. Each call's fields
- * are applied only when that response reports success. ShouldInitBonuslyView is raised only when
- * both succeed. The visit command opens an external sign-in page in the platform web browser.
+ * are applied only when that response reports success. ShouldInitBonuslyView is raised only once
+ * both have succeeded. The refresh command repeats the points call alone and leaves the rules and
+ * limits as they are. The visit command opens an external sign-in page in the platform web browser.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -47,6 +48,12 @@
         private string _configButtonLabel;
         private string _configImageUrl;
         private bool _shouldInitBonuslyView;
+        private bool _isRefreshingPoints;
+        /// <summary>
+        /// Outcome of the last configuration call, kept so that a later points refresh can tell
+        /// whether the view has everything it needs.
+        /// </summary>
+        private bool _isConfigLoaded;
         #endregion
 
         #region :Helper
@@ -62,6 +69,11 @@
         /// A new command instance is built on every read of this property.
         /// </summary>
         public IMvxAsyncCommand VisiteBonuslyCommand => new MvxAsyncCommand(DoVisiteBonusly);
+
+        /// <summary>
+        /// Reloads the two point counters, for instance after a visit to the external page.
+        /// </summary>
+        public IMvxAsyncCommand RefreshPointsCommand => new MvxAsyncCommand(DoRefreshPoints);
         #endregion
 
         #region :Properties
@@ -195,6 +207,15 @@
                 _shouldInitBonuslyView = value;
                 RaisePropertyChanged(() => ShouldInitBonuslyView);
             }
+        }
+
+        /// <summary>
+        /// True while RefreshPointsCommand is running; the initial load does not set it.
+        /// </summary>
+        public bool IsRefreshingPoints
+        {
+            get => _isRefreshingPoints;
+            set => SetProperty(ref _isRefreshingPoints, value);
         }
         #endregion
         public override Task Initialize() => InitializeLogic();
@@ -260,6 +281,25 @@
                     ConfigImageUrl = ImageCdnService.Instance.GetBonuslyDefaultImage();
                 }
             }
+            // Stored once the configuration has been applied and before the points call, so that a
+            // refresh can complete a first load whose points call failed.
+            _isConfigLoaded = bonuslyConfig.Success;
+
+            var pointsLoaded = await LoadUserPoints();
+
+            // The view is flagged ready only when both calls succeed. A failure in either leaves
+            // ShouldInitBonuslyView at its prior value.
+            if (_isConfigLoaded && pointsLoaded)
+            {
+                ShouldInitBonuslyView = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the response reported success; otherwise both counters keep their value.
+        /// </summary>
+        private async Task<bool> LoadUserPoints()
+        {
             var bonuslyPoint = await BonusLyService.Instance.GetUserPoints();
             if (bonuslyPoint.Success)
             {
@@ -269,11 +309,39 @@
                 Points = bonuslyPoint.PointsFromEltaria;
             }
 
-            // The view is flagged ready only when both calls succeed. A failure in either leaves
-            // ShouldInitBonuslyView at its prior value.
-            if (bonuslyConfig.Success && bonuslyPoint.Success)
-            {
-                ShouldInitBonuslyView = true;
+            return bonuslyPoint.Success;
+        }
+
+        /// <summary>
+        /// Repeats the points call only. A request made while a refresh is running is ignored.
+        /// </summary>
+        private async Task DoRefreshPoints()
+        {
+            if (IsRefreshingPoints)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRefreshingPoints = true;
+
+                var pointsLoaded = await LoadUserPoints();
+
+                // The setter notifies on every assignment, so a view already flagged ready is not
+                // signalled again.
+                if (_isConfigLoaded && pointsLoaded && !ShouldInitBonuslyView)
+                {
+                    ShouldInitBonuslyView = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageViewModelException(ex);
+            }
+            finally
+            {
+                IsRefreshingPoints = false;
             }
         }
 
